A shape search on live images grabs the current camera frames and stores them before it looks at the options it was given. A line search with an unsupported options type therefore leaves frames in the realtime image repository and only then fails, and with no images available it returns null and hides the mistake. Frames are also never released if storing them fails.

Unusable options should fail first, for point and line searches alike, whether or not images are available, with nothing taken or stored. Frames must always be released once taken. Valid searches keep their results, and their frames are still stored before detection.

Both public searches have the same shape today. They call GetAndSaveCurrentImages, return null if it gives null, convert the options DTO to its domain form, and then run a detector. The order is the trouble: capture and storage come first, and the question of whether the search can run at all comes last. The line search makes this plainest, because its switch over the domain options ends in a NotSupportedException that can only be reached after frames have been fetched and written to _imageRepository.

Take a line search whose options convert to a type that is neither CirclePairDetectionOptions nor SpecimenAiDetectionOptions. With images available, the present lines fetch them, save them, convert the options and throw "Unexpected options type.", so the repository holds frames for a search that never ran a detector. With no images available, the same call returns null, which a caller reads as no images or nothing found. The same wrong input gives two different answers depending on the state of the cameras. After the change both cases throw the same exception with the same text, and neither the camera manager nor the repository is touched.

The second weakness sits in GetAndSaveCurrentImages itself. Its summary says that ownership of the list passes to the caller, but that only happens on return. If SaveDetectionImages throws, the return is never reached, the caller's using declaration never receives a value, and nothing here disposes the frames. Camera frames are probably large and may hold unmanaged memory, so waiting for the garbage collector is a poor answer on a path that may be repeated while the repository is failing.

Both problems come from one method doing two jobs, fetching and saving, while its callers own the rest of the sequence. I want one place that owns a whole search: take the frames, return empty-handed if there are none, save, detect, dispose. The public methods then only work out what to detect and hand that over. I split the fetch into GetCurrentImages, which does nothing but choose between the two camera manager calls, and add SearchCurrentImages, which takes the detection as a delegate. Its using declaration covers the save as well as the detection, so a failing save releases the frames.

A smaller route would be to move the conversion line above the capture in each method and put a try/catch around the save. That mends the point search, but the line search would still choose its detector in a switch after the capture, so the unsupported type would still store frames unless the type were tested twice. The catch block would also be a second disposal path beside the using declarations. Selecting a delegate up front keeps a single switch as the only list of supported types and a single using as the only disposal.

In the line search the switch now yields a Func from the image list to Line3D?, and its throwing arm runs while the delegate is being chosen. The lambdas leave their parameter untyped and take their type from the declared Func, so the variable needs the explicit type and not var. They capture mapper, worldLine and the already matched circlePairOptions, so each detector receives the same arguments as before. The delegate is called at most once, inside SearchCurrentImages, and does not outlive the call.

The helper is generic because the point search returns Point3D? and the line search Line3D?. I pass the nullable type as the type argument explicitly, so default means null whether those geometry types turn out to be classes or structs. That matters because the no-images result has to stay null and must never become a zero point. An unconstrained type parameter is enough; a class or struct constraint would tie the helper to a detail of the geometry library for no gain.

Some behaviour shifts deliberately. Anything the option conversions throw, for circle options as well as probe options, now surfaces before the capture and also when no images are available, where today the answer is null. For options that can be used, a search without images still returns null. Frames are still saved before detection, so a search that finds nothing still leaves its frames in the repository, and I keep the comment that says so. The conversions are probably plain mappings from DTO to domain object; if one of them relied on a capture having happened, the new order would matter, so that is worth a quick check.

CreateShapeDetectionServiceHandler constructs this service directly, so the constructor stays as it is, and so do the signatures of both overrides. The helper that disappears is private, so nothing outside can depend on its name. The file's header comment should also state the new order, since it describes the sequence of a search and how missing images are treated.

Tests should pin the order and the release. An unsupported line options type should throw NotSupportedException both with and without images on offer, with no call to the camera manager and none to the repository. A repository that throws on save should let its exception through and leave the frames disposed. A valid search without images should return null for points and for lines and store nothing. A valid search that detects nothing should still have saved its frames, which guards against someone later moving the save behind the detection.

@@ -2,7 +2,9 @@
  * Runs shape detection on live camera images. Each search takes the latest frames from the camera
  * group manager and saves them to the realtime image repository. It then runs the base class's
  * circle, circle-pair or specimen detection on those frames. The frames are disposed when the
- * search method ends. If no images are available, the result is null rather than an error.
+ * search method ends. The options are converted and the detector is chosen before any frame is
+ * taken, so options that cannot be used throw without anything being saved. If no images are
+ * available, the result is null rather than an error.
  */
 using System;
 using Privenex.Application.Methods.Dtos;
@@ -42,52 +44,60 @@
     public override Point3D? FindClosestWorldPoint(CircleDetectionOptionsDto optionsDto,
         IDisplayCoordinatesMapper mapper, Point3D worldPoint)
     {
-        // A using declaration with a null value is allowed and skips Dispose. That lets the null
-        // check come after it.
-        using var images = GetAndSaveCurrentImages();
-        if (images == null)
-            return null;
-
+        // Converted outside the search, so a failing conversion leaves no saved images behind.
         var options = optionsDto.CircleDetectionOptionsDtoToDomain();
-        return DetectPoint(mapper, images, worldPoint, options);
+        return SearchCurrentImages<Point3D?>(images => DetectPoint(mapper, images, worldPoint, options));
     }
 
     public override Line3D? FindClosestWorldLinePoints(ProbeDetectionOptionsDto optionsDto,
         IDisplayCoordinatesMapper mapper, Line3D worldLine)
     {
-        using var images = GetAndSaveCurrentImages();
-        if (images == null)
-            return null;
-
         var options = optionsDto.ProbeDetectionOptionsDtoToDomain();
         // The domain options type picks the detector. Circle-pair options run circle-pair
         // detection, specimen AI options run the AI detector, and any other type throws
-        // NotSupportedException.
-        return options switch
+        // NotSupportedException. The choice is made here, before any image is taken or saved;
+        // the chosen detector only runs inside the search.
+        Func<DisposableList<CameraImageB>, Line3D?> detect = options switch
         {
-            CirclePairDetectionOptions circlePairOptions => DetectCirclePair(mapper, images, worldLine, circlePairOptions),
-            SpecimenAiDetectionOptions => DetectSpecimen(mapper, images, worldLine),
+            CirclePairDetectionOptions circlePairOptions =>
+                images => DetectCirclePair(mapper, images, worldLine, circlePairOptions),
+            SpecimenAiDetectionOptions =>
+                images => DetectSpecimen(mapper, images, worldLine),
             _ => throw new NotSupportedException("Unexpected options type.")
         };
+
+        return SearchCurrentImages<Line3D?>(detect);
     }
 
     /// <summary>
     /// Ownership of the returned list passes to the caller, who must dispose it.
     /// </summary>
-    private DisposableList<CameraImageB>? GetAndSaveCurrentImages()
+    private DisposableList<CameraImageB>? GetCurrentImages()
     {
         // With a stereo accessor, the camera IDs come from GetCameraIds(true). Without one,
         // GetLastImages is called with an empty collection.
-        var images = _stereoCameraAccessor != null
+        return _stereoCameraAccessor != null
             ? _cameraManager.GetLastImagesById(_stereoCameraAccessor.GetCameraIds(true))
             : _cameraManager.GetLastImages([]);
+    }
+
+    /// <summary>
+    /// Takes the current images, saves them and runs the given detection on them. The images are
+    /// disposed when this method ends, also when saving or detection throws.
+    /// </summary>
+    /// <returns>The result of the detection, or null if no images are available.</returns>
+    private T? SearchCurrentImages<T>(Func<DisposableList<CameraImageB>, T> detect)
+    {
+        // A using declaration with a null value is allowed and skips Dispose. That lets the null
+        // check come after it.
+        using var images = GetCurrentImages();
         if (images == null)
-            return null;
+            return default;
 
         // Images are saved before any detection runs, so they are stored even if the detection
         // later finds nothing.
         DetectionServiceHelper.SaveDetectionImages(_imageRepository, images);
 
-        return images;
+        return detect(images);
     }
 }
